The go-to-page dialog only understands an absolute page number. Someone reading page 12 who wants to move five pages on has to work out 17 first, and typing "+5" silently loses the plus, so the dialog goes to page 5. Let people type or paste a signed offset such as "+5" or "-3", counted from the page number the dialog was given. The result should always be a page that exists, stopping at the first or last page. A sign with no digits should act like a blank box and cancel. Plain numbers must behave as they do now.

Today the dialog takes digits and nothing else. `textbox_PreviewTextInput` marks the input as handled whenever `NumberCheck` finds a non-digit in `e.Text`, and the paste handler cancels on the same test. On OK, `btnOK_Click` parses the box with `Int32.TryParse` and puts the result in `iSpecifiedPageNumber`, so every entry is an absolute page.

The awkward part is how a signed entry fails. Say the dialog is given page 12 of 40 and the user types "+5" into an empty box. The plus is swallowed without any feedback, the 5 goes in, and OK yields page 5, which is in the opposite direction to what was asked. Pasting "+5" fails differently: the whole paste is cancelled. Relative movement is a natural thing to want in a page dialog, and the page to count from is already held in `iSpecifiedPageNumber`.

Loosening the input filter alone would not do. `Int32.TryParse` accepts a leading sign, so "+5" would parse to 5 and "-3" to minus 3, and both would be handed back as if they were page numbers. The reading on OK therefore has to recognise a sign before any absolute parse is tried. That is why I want both halves changed together: what the box lets in, and how OK interprets it.

For the base I use `iSpecifiedPageNumber` as it stands when OK is pressed. It is the number the caller supplied, presumably the page being viewed, and typing in the box does not touch it. I considered a second field for the starting page, but the value is only overwritten in `btnOK_Click` at the moment the dialog is accepted, so a second field would just hold the same number under another name. The property comment should say that it plays this role.

With base 12 and a total of 40, "+5" now gives 17 and "-3" gives 9. "+50" would be 62 and stops at 40; "-20" would be minus 8 and stops at 1. I limit the result in the dialog because an offset running off either end is an ordinary thing to type, and a negative page is something the caller has probably never had to deal with. The total is already at hand in `iTotalPages`.

Absolute entries do not get that treatment. The current code deliberately returns what was typed, and turns non-empty text that does not parse into `Int32.MaxValue`, leaving the clamping to the caller. So "17" still returns 17, "99" in a 40-page document still returns 99, and "99999999999" still returns `Int32.MaxValue`. Changing that would alter results callers already get, and nothing about relative entry needs it.

Large offsets need some care. "+99999999999" does not fit an Int32, so its digits fail to parse; I treat the offset as `Int32.MaxValue`, which mirrors the existing handling of oversized pages. Adding that to page 12 in Int32 arithmetic would wrap to a negative number, so the sum is done in `Int64` and converted back only after it has been limited. The plus form then ends on the last page and the minus form on the first.

A lone "+" or "-" names no page. Going through the old parse it would fail, be non-empty, and send the reader to the end of the document, which is a bad answer to a half-finished entry. Blank input already counts as cancel, so a sign without digits joins that case: `DialogResult` becomes false and `iSpecifiedPageNumber` keeps its value.

The input filter is where the position of the text starts to matter. A digit is acceptable anywhere in a plain number, but a sign only makes sense at the front, and nothing may be put in front of a sign that stays. Looking at the incoming characters alone cannot tell "+5" from "5+", so the new check works out what remains of the box once the selection is replaced and where the caret sits in it. With "12" fully selected, typing "-" replaces it and is accepted. With the caret after "12", the same key is refused. With "+5" in the box and the caret at the start, a 3 is refused, since "3+5" means nothing here.

I keep `NumberCheck` as the test for digits and build on it. When no sign is involved, the new check ends in exactly that call, so typing digits and refusing letters work as before, and an empty composition still passes. Using the same check for paste keeps the two routes in agreement: a pasted "-3" over a selected number goes in, while "+-3" or "3-5" is cancelled because everything except an opening sign must be digits.

The alternative would be to validate the whole resulting text against one strict pattern. It is tidier on paper, but it would start refusing digits in any box whose existing text fails the pattern, for instance one with a space inside it, where a digit is accepted today. Checking the insertion rather than the whole text avoids that side effect.

Once the cases are read in a separate method, `btnOK_Click` shrinks to one decision: either the entry names a page, which is stored and accepted, or it does not, and the dialog is cancelled. Oversized and blank input keep their outcomes, just one step further in. The method receives the box text untrimmed, so the absolute parse sees the same string as before, and trimming is used only to spot a sign or a blank entry and to read a signed one.

For callers, the public surface stays compatible. The dialog is created through its parameterless constructor by a dialogs factory, and that constructor needs no new argument. `SpecifiedPageNumber` and `TotalPages` keep their types. What a caller can notice is that after a signed entry the number read back has already been resolved and lies between 1 and the total. This does depend on the total being set before OK is pressed, and whether every caller does so still has to be checked.

A test should pin the resolved pages for base 12 and total 40: "+5" to 17, "-3" to 9, "+50" to 40, "-20" to 1, and the oversized offset in both directions. It should also hold "17", "99" and "99999999999" to their present results, check that "+" and a blank box both cancel with the number unchanged, and cover the filter with a sign typed over a selection, after digits, and a digit typed ahead of a sign.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class GoToSpecifiedPageDialog : Window , IGoToSpecifiedPageDialog
     {
+        /// <summary>
+        /// Signs that turn an entry into an offset, e.g. "+5" or "-3"
+        /// </summary>
+        private static readonly char[] RelativeSigns = { '+', '-' };
+
         private string strPageTotalFormat;
 
         /// <summary>
@@ -51,6 +56,8 @@
 
         /// <summary>
         /// Specified Page Number
+        /// <para>The value set by the caller is the page that a signed entry is counted from.
+        /// After OK it holds the page that was asked for.</para>
         /// </summary>
         public Int32 SpecifiedPageNumber
         {
@@ -68,7 +75,7 @@
 
 
         /// <summary>
-        /// Total Pages Number
+        /// Total Pages Number, also the last page that a signed entry can reach
         /// </summary>
         public Int32 TotalPages
         {
@@ -89,27 +96,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Int32 result;
-            // A number too large for Int32 fails to parse and falls into the branch below.
-            if (Int32.TryParse(textboxGotoPage.Text, out result))
-            {
-                iSpecifiedPageNumber = result;
+            Int32 page;
+            if (ReadEntry(textboxGotoPage.Text, out page))
+            {
+                iSpecifiedPageNumber = page;
                 DialogResult = true;
             }
             else
             {
-                // Blank or whitespace input counts as cancel.
-                if (string.IsNullOrEmpty(textboxGotoPage.Text.Trim()))
-                {
-                    DialogResult = false;
-                }
-                else
-                {
-                    // Non-empty text that did not parse, in practice digits beyond Int32 range,
-                    // asks for Int32.MaxValue, leaving the caller to clamp to the last page.
-                    iSpecifiedPageNumber = System.Int32.MaxValue;
-                    DialogResult = true;
-                }
+                // An entry that names no page counts as cancel.
+                DialogResult = false;
             } 
         }
 
@@ -131,6 +127,108 @@
         }
 
         /// <summary>
+        /// Checks that the given string begins with a sign
+        /// </summary>
+        /// <param name="str"></param>
+        private bool StartsWithSign(string str)
+        {
+            return str.IndexOfAny(RelativeSigns) == 0;
+        }
+
+        /// <summary>
+        /// Checks that the given string may replace the current selection of the page box
+        /// </summary>
+        /// <param name="str"></param>
+        private bool EntryCheck(string str)
+        {
+            int start = textboxGotoPage.SelectionStart;
+            string remaining = textboxGotoPage.Text.Remove(start, textboxGotoPage.SelectionLength);
+
+            // Nothing may go in front of a sign that stays in the box.
+            if (str.Length > 0 && remaining.IndexOfAny(RelativeSigns, start) >= 0)
+            {
+                return false;
+            }
+
+            // A sign is only accepted where it opens the entry.
+            if (StartsWithSign(str) && remaining.Substring(0, start).Trim().Length == 0)
+            {
+                return NumberCheck(str.Substring(1));
+            }
+            return NumberCheck(str);
+        }
+
+        /// <summary>
+        /// Works out which page the given text asks for
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="page"></param>
+        /// <returns>false if the text names no page</returns>
+        private bool ReadEntry(string text, out Int32 page)
+        {
+            string entry = text.Trim();
+
+            // Signs are looked at first, because TryParse would take "+5" for page 5.
+            if (StartsWithSign(entry))
+            {
+                return ReadRelativeEntry(entry, out page);
+            }
+
+            if (Int32.TryParse(text, out page))
+            {
+                return true;
+            }
+
+            // Blank or whitespace input names no page.
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+
+            // Non-empty text that did not parse, in practice digits beyond Int32 range,
+            // asks for Int32.MaxValue, leaving the caller to clamp to the last page.
+            page = Int32.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which page a signed entry asks for, e.g. "-3" on page 12 gives 9
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="page"></param>
+        /// <returns>false if no digits follow the sign</returns>
+        private bool ReadRelativeEntry(string entry, out Int32 page)
+        {
+            page = iSpecifiedPageNumber;
+
+            string digits = entry.Substring(1).Trim();
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            Int32 offset;
+            if (!Int32.TryParse(digits, out offset))
+            {
+                // An offset beyond Int32 range runs past either end of any document.
+                offset = Int32.MaxValue;
+            }
+
+            // Int64 keeps the sum from overflowing before it is limited to the existing pages.
+            Int64 target = iSpecifiedPageNumber;
+            if (entry[0] == '-')
+            {
+                target -= offset;
+            }
+            else
+            {
+                target += offset;
+            }
+            page = (Int32)Math.Max(1, Math.Min(target, iTotalPages));
+            return true;
+        }
+
+        /// <summary>
         /// Handler for when something is pasted into the textbox
         /// </summary>
         /// <param name="sender"></param>
@@ -142,7 +240,8 @@
             {
                 string str = (string)e.DataObject.GetData(typeof(string));
 
-                if (!NumberCheck(str))
+                // Pasted text follows the same rules as typed text.
+                if (!EntryCheck(str))
                 {
                     e.CancelCommand();
                 }
@@ -154,15 +253,15 @@
         }
 
         /// <summary>
-        /// Prevent text entry if it isn't digit.
+        /// Prevent text entry if it isn't digit or a sign opening the entry.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any composition holding a non-digit, so the box only ever receives digits
-            // from typing.
-            e.Handled = !NumberCheck(e.Text);
+            // Rejects any composition holding a non-digit, apart from a leading plus or minus,
+            // so the box only ever receives a page number or an offset from typing.
+            e.Handled = !EntryCheck(e.Text);
         }               
 
         /// <summary>
